The level rewards popup places each reward item at the position of its level row, so every level that gives no building, dress or coins leaves an empty slot in the GiftBox strip. For ponies whose rewards are spread out, the strip is mostly blank space and the player has to scroll past gaps to find the next reward. Callers should be able to open the popup with the rewards packed one after another. Today's spacing must stay the default so existing screens look the same.

Today `Init` walks every row returned by `PonyLevelTemplate.Lis` for the pony. A row produces at most one item, chosen in the order building, dress, coins. A row with none of the three hits the `continue` and produces nothing. Each item that is produced is moved to `basePosition + Vector3.right * itemOffset * (float)i`, where `i` is the row index. The existing comment already says this: skipped rows leave gaps, because the x position follows the row and not the count of items placed so far. That behaviour is deliberate and documented. It is right when the strip should line up with a level axis, but it wastes room when rewards are sparse.

Take a pony with three level rows: level 1 gives coins, level 2 gives nothing and level 3 gives a building. Under the present lines the coin item sits at x = -100 + 168 * 0 = -100. Nothing is placed at x = 68. The building lands at x = -100 + 168 * 2 = 236. With packing turned on, the coin item would still sit at -100 and the building would move to -100 + 168 * 1 = 68. The strip would then be one slot shorter.

I want this to be an option and not a new default. The only place that opens the popup today calls `LevelRewardsPopup.Popup(PonyKey)` with a single argument, and that screen should look exactly as it does now. So the popup gets a public boolean `CompactLayout` next to `PonyKey`, defaulting to false. `Popup` gets an optional second parameter, `compactLayout`, defaulting to false. The existing one-argument call keeps compiling and keeps the row-indexed layout. A caller that builds the popup by hand can also set the field directly, the same way `PonyKey` is set.

Timing follows the pattern `PonyKey` already uses. `Popup` assigns `PonyKey` after `AddComponent` and before `Show`. `Init` runs later from `SuperStart`, so the value is in place when it is read. I assign `CompactLayout` right after `PonyKey`, before `Show`, so it is set just as reliably. The doc comment on the field says it must be set before `SuperStart` runs, which matches the header's description of the lifecycle.

For the layout itself I keep a running `placedCount`, declared next to `curLevel` before the loop. After an item's position is set, the count goes up by one. The increment sits after the `continue`, so a row without a reward never bumps it. The slot is then `CompactLayout ? placedCount : i`, and the position line multiplies by that slot instead of by `i` directly. In the default mode the slot is `i`, so the expression is the same as today, value for value. That is the property that protects the current screen.

I considered dropping the rewardless rows from `levelList` before the loop and then using `i` as it stands. That would change the meaning of `i`. The row key parsing, the `curLevel >= level` reached flag and the reward selection would then run over a different list. Packing would also become the only behaviour. A separate counter leaves all of that alone and only changes where an item lands.

Rebuilding the strip with a grid component under `mGiftBox` would also pack items. But it would take over positioning from the explicit `basePosition` and `itemOffset` values and would probably change spacing for the default case too. The counter approach keeps the same base position and the same 168 offset in both modes.

The comment above the position line currently states the row-index rule as a plain fact. Once the option exists it is only true of the default mode, so I reword it to describe both modes, keeping the i = 2 example for the default. The file header ends with the sentence about laying out one item per rewarding row. I extend it to say that items sit in their row's slot by default and are packed when `CompactLayout` is set. The `Popup` summary also mentions the new parameter.

There are a few edge cases. If every row gives a reward, both modes produce the same positions, because `placedCount` equals `i` at each placement. If no row gives a reward, nothing is placed in either mode and the counter never matters. The key parsing with `int.Parse` on the part after the colon still runs on every row before the reward check, so its throwing behaviour is unchanged. The experience label, the max-level markers and the slider are untouched. The existing test that reads "5/30" from `ExpDes` still holds. The `WJNGUITools.ScrollViewAutoScroll(mGiftBox , 3 , 0.3f)` call stays as it is. Its arguments do not depend on item positions, though a shorter strip will probably make it scroll less in compact mode. That is the intended effect.

A test should open the popup for a pony whose level rows include a rewardless level between two rewarding ones. In the default mode it should assert that the second item sits at x = 236. With `compactLayout` true it should assert that the second item sits at x = 68. It should also check that a pony with no gaps gets identical positions in both modes.

@@ -3,7 +3,9 @@
  * levels. Popup instantiates the prefab under the UI root, attaches this component, assigns
  * PonyKey and then calls Show. SuperStart runs Init, which reads PonyKey. Init pulls level,
  * experience and max-level state from GameManager and level rows from PonyLevelTemplate. It lays
- * out one reward item per rewarding row inside the GiftBox scroll view.
+ * out one reward item per rewarding row inside the GiftBox scroll view. By default each item sits
+ * in the slot of its level row, so rows without a reward leave a gap; with CompactLayout set the
+ * items are packed one after another in the order they are generated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 public class LevelRewardsPopup : PopupBoxBase {
 
     public int PonyKey;
+
+    /// <summary>
+    /// When true, reward items are placed one after another in the order they are generated, so
+    /// level rows without a reward leave no empty slot. When false (the default) each item keeps
+    /// the slot of its level row. Must be set before SuperStart runs, like PonyKey.
+    /// </summary>
+    public bool CompactLayout;
 
     protected UIButton mCloseBtn;
 
@@ -27,13 +36,15 @@
     protected UIScrollView mGiftBox;
 
     /// <summary>
-    /// Returns the component so a caller can keep a handle on the open popup.
+    /// Returns the component so a caller can keep a handle on the open popup. Pass compactLayout
+    /// as true to pack the reward items without gaps for levels that give no reward.
     /// </summary>
-    public static LevelRewardsPopup Popup(int ponyKey) {
+    public static LevelRewardsPopup Popup(int ponyKey , bool compactLayout = false) {
         GameObject panelPrefab = WJUtils.InstantiatePrefab("UI/Game/Prefabs/Main/LevelRewardsPopup" ,
                                                GameObject.Find("UI Root") , true);
         LevelRewardsPopup ret = panelPrefab.AddComponent<LevelRewardsPopup>();
         ret.PonyKey = ponyKey;
+        ret.CompactLayout = compactLayout;
         ret.Show(null , PopupBoxBase.PopupMode.ScaleOutback);
 
         return ret;
@@ -74,6 +85,8 @@
         Vector3 basePosition = new Vector3(-100.0f , -112 , 0);
         float itemOffset = 168.0f;
         int curLevel = GameManager.Instance.QueryPonyLevel(PonyKey);
+        // Counts the items placed so far; it is the slot of the next item when CompactLayout is set.
+        int placedCount = 0;
         for(int i = 0; i < levelList.Count; i++) {
             GameObject itemGo = null;
             // Takes the level number from the part after the first colon of the row key, so a key
@@ -90,9 +103,13 @@
             }else if(levelList[i].CoinRewards != 0) {
                 itemGo = LevelRewardsGem.Generate(mGiftBox.gameObject , levelList[i].CoinRewards , level , curLevel >= level).gameObject;
             }else continue;
-            // X is based on the row index i, not on the number of items placed, so skipped rows
-            // leave gaps. For i = 2 the item lands at x = -100 + 168 * 2 = 236.
-            itemGo.transform.localPosition = basePosition + Vector3.right * itemOffset * (float)i;
+            // In the default layout X is based on the row index i, not on the number of items
+            // placed, so skipped rows leave gaps. For i = 2 the item lands at x = -100 + 168 * 2 = 236.
+            // With CompactLayout the slot is the number of items already placed, so skipped rows
+            // leave no gap and the second item always lands at x = -100 + 168 * 1 = 68.
+            int slot = CompactLayout ? placedCount : i;
+            itemGo.transform.localPosition = basePosition + Vector3.right * itemOffset * (float)slot;
+            placedCount++;
         }
 
         WJNGUITools.ScrollViewAutoScroll(mGiftBox , 3 , 0.3f);
